Switching the analyzer on or off waits a fixed 1000 ms for the command to go out, and nothing can change that. A stop while the analyzer runs only goes out when the next analyzer packet arrives. With slow sweeps, such as a wide span or heavy averaging, that packet can take longer than a second. The device then gives up, desynchronizes the queue and forces the stop out between packets. Callers need to be able to set this wait, both when the device is built and later. Values that make no sense should be refused, and the current one-second behaviour should stay the default.

SetAnalyzerState enqueues a waitable analyzer command directly on the calling thread and then blocks on the returned handle with WaitOne(ANALYZER_STATE_SWITCH_TIMEOUT_MS), a private constant fixed at 1000. According to the method's own summary, the queue sets that handle once the command has been written. So the wait only matters when the queue is holding the command back. That is the stop case while synchronized: the stop command sits in the queue until OnAnalyzerPacketAvailable dispatches the next Push.

So for a stop, the 1000 ms is really a bet on the analyzer packet rate. It assumes the device produces a packet at least once a second. That fits fast sweeps. It fails whenever the receiver is set up so that packets come less often, and the same class is the one that sends the span and exponential-average settings that make packets slower. When the bet fails, the code sets IsSynchronized to false, flushes, and returns true. The stop does reach the device, but outside the pacing that the synchronized queue exists to provide. The caller cannot tell the difference, and cannot widen the window either.

What I want is a per-device timeout with two ways to set it. One is a constructor argument for callers that know their setup up front. The other is a settable property for callers that change span or averaging at runtime and want the wait to follow. The existing constant stays as the default, so the single-argument constructor behaves exactly as it does now. That is the only constructor BririnexControl uses (it builds the device from ConnectionFactory.CreateConnection), so the control keeps its one-second behaviour without touching it.

I keep the value in milliseconds as an int, not a TimeSpan. The file already expresses the value that way, WaitOne has an int overload, and the constant name carries the _MS suffix. Callers comparing against the default get the same unit. I make the constant public under the name DEFAULT_ANALYZER_STATE_SWITCH_TIMEOUT_MS so a caller can compute something relative to it, for example twice the default, without copying the literal. The old name is private, so renaming it breaks nothing outside the class.

Validation needs a decision. WaitOne accepts -1 as infinite, and it would accept 0. Neither is sensible here. With an infinite wait, a stop while synchronized would block the caller forever if analyzer packets stopped arriving, for instance after a connection hiccup. The existing timeout fallback is exactly what prevents that. With a zero wait, a synchronized stop would always time out immediately and always take the forced-desync path. A start that the queue holds back, even briefly, would always report failure. So I reject anything not greater than zero with ArgumentOutOfRangeException. In the setter the check runs before the field is assigned, so a rejected value leaves the previous timeout in place. In the constructor the check runs first, before the queue and dispatcher are built, so a bad argument fails before anything is created. I put the check in one private static helper that takes the parameter name. That way the constructor reports analyzerStateSwitchTimeoutMs and the setter reports value.

I see no need for an upper bound. Any positive int is a valid WaitOne argument, and a caller who asks for a minute presumably means it.

The property can be written from one thread while another is inside SetAnalyzerState. An int read is atomic anyway. Still, I mark the backing field volatile so a value set on one thread is seen promptly by the next call on another. Inside SetAnalyzerState I also read the field once into a local before enqueuing. The whole call then uses one consistent value, and the rule is simple: a change takes effect on the next SetAnalyzerState call, not halfway through one that is already waiting.

I considered separate start and stop timeouts, since only the stop really depends on packet pacing. But a start that fails returns false and leaves the queue alone. It is waiting on the same write, and one knob covering both is easier for a caller to reason about. If they ever need to diverge, the single property can be split without breaking anyone who uses the default. I also considered making the wait depend on the configured span or averaging. That would mean the device guessing packet rates it does not know. A caller-set value is the honest option.

Nothing else in SetAnalyzerState changes. The flush before a start, the condition that treats a failed stop as forced desync and returns true, and the way the queue's synchronized flag follows a successful switch all stay as they are. Only the number passed to WaitOne differs. The method's summary currently says "within 1000 ms". That would become false as soon as a caller sets another value, so it has to name the configurable timeout and note that 1000 ms is only the default. The constructor summaries also need to say where the timeout comes from.

Here is a worked example. Suppose the timeout is set to 3000, the analyzer is running and synchronized, and the next analyzer packet arrives about 1800 ms after SetAnalyzerState(false) is called. With the fixed constant, WaitOne(1000) returns false, so the queue is desynchronized and flushed, the stop goes out unpaced, and the method returns true. With 3000, the Push from that packet writes the stop command, the handle is set at about 1800 ms, and WaitOne returns true. The commandSucceeded branch then sets IsSynchronized to false, flushes, and returns true. The caller sees the same return value in both cases, but only the second one sent the stop in step with the analyzer.

Second example: setting the property to 0, or to -1, throws ArgumentOutOfRangeException, and the property still reads whatever it held before, 1000 on a device built with the single-argument constructor. Constructing with 0 throws before any queue or dispatcher is created.

For tests, I would pin down four things. The single-argument constructor reports 1000 from the property. The two-argument constructor stores the given value. Zero and negative values throw from both the constructor and the setter, and a rejected set leaves the old value. With a fake connection and no analyzer packets, a synchronized SetAnalyzerState(false) returns only after roughly the configured timeout and still returns true, with the queue desynchronized afterwards. A test that feeds an analyzer packet after a delay shorter than a raised timeout but longer than 1000 ms would show that the stop is now sent through the paced Push path and not through the forced flush.

Disconnect and Connect do not touch the timeout. It belongs to the device object like the queue and dispatcher, which are also made once in the constructor and reused across connections, so a value set once survives reconnects.

@@ -27,21 +27,56 @@
     internal class BririnexDevice
         : ObservableObject, IPacketParserListener
     {
-        private const int ANALYZER_STATE_SWITCH_TIMEOUT_MS = 1000; // Timeout for the command to be acknowledged by the device
+        /// <summary>
+        /// Default time SetAnalyzerState waits for the analyzer command to be written. Used unless
+        /// another timeout is passed to the constructor or set through AnalyzerStateSwitchTimeoutMs.
+        /// </summary>
+        public const int DEFAULT_ANALYZER_STATE_SWITCH_TIMEOUT_MS = 1000; // Timeout for the command to be acknowledged by the device
 
         /// <summary>
         /// The queue and dispatcher are made once and reused across connections; the parser is made
-        /// on each Connect.
+        /// on each Connect. The analyzer state switch timeout starts at
+        /// DEFAULT_ANALYZER_STATE_SWITCH_TIMEOUT_MS.
         /// </summary>
         public BririnexDevice(IConnection connection)
-        {
+            : this(connection, DEFAULT_ANALYZER_STATE_SWITCH_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but SetAnalyzerState waits up to
+        /// analyzerStateSwitchTimeoutMs instead of the default. Throws ArgumentOutOfRangeException
+        /// before anything is created when the timeout is not greater than zero.
+        /// </summary>
+        public BririnexDevice(IConnection connection, int analyzerStateSwitchTimeoutMs)
+        {
+            ValidateAnalyzerStateSwitchTimeout(analyzerStateSwitchTimeoutMs, "analyzerStateSwitchTimeoutMs");
+
             _connection = connection;
             _commandQueue = new CommandQueue(connection);
             _taskDispatcher = new TaskDispatcher();
+            _analyzerStateSwitchTimeoutMs = analyzerStateSwitchTimeoutMs;
             IsConnected = false;
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, SetAnalyzerState waits for the analyzer command to be written.
+        /// A stop while synchronized waits for the next analyzer packet, so slow sweeps need a
+        /// longer value. It may be changed at any time and applies from the next SetAnalyzerState
+        /// call; it survives Disconnect and Connect. Values not greater than zero throw
+        /// ArgumentOutOfRangeException and leave the current timeout unchanged.
+        /// </summary>
+        public int AnalyzerStateSwitchTimeoutMs
+        {
+            get { return _analyzerStateSwitchTimeoutMs; }
+            set
+            {
+                ValidateAnalyzerStateSwitchTimeout(value, "value");
+                _analyzerStateSwitchTimeoutMs = value;
+            }
+        }
 
         protected BririnexDeviceListenerGun ListenerGun
         {
@@ -95,8 +130,10 @@
         /// On a start, pending commands are flushed first. The queue sets the waitable command's
         /// handle once the command has been written, so WaitOne only waits while the queue holds
         /// the command back. On a stop while synchronized, the command waits for the Push from the
-        /// next analyzer packet. If none arrives within 1000 ms, the queue is desynchronized and
-        /// flushed, which sends the stop command, and true is returned.
+        /// next analyzer packet. If none arrives within AnalyzerStateSwitchTimeoutMs (1000 ms by
+        /// default), the queue is desynchronized and flushed, which sends the stop command, and true
+        /// is returned. The timeout is read once per call, so a change made while waiting applies
+        /// to the next call.
         /// </summary>
         public bool SetAnalyzerState(bool state)
         {
@@ -107,8 +144,9 @@
                 _commandQueue.FlushQueue();
             }
 
+            int timeoutMs = _analyzerStateSwitchTimeoutMs;
             var eventWaitHandle = SendWaitableCommand(CommandFactory.CreateAnalyzerCommand(state));
-            bool commandSucceeded = eventWaitHandle.WaitOne(ANALYZER_STATE_SWITCH_TIMEOUT_MS);
+            bool commandSucceeded = eventWaitHandle.WaitOne(timeoutMs);
             
             if (!commandSucceeded && state == false)
             {
@@ -225,6 +263,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Infinite (-1) is refused because a synchronized stop would then block for good when no
+        /// analyzer packets arrive; zero is refused because every held-back command would time out.
+        /// </summary>
+        private static void ValidateAnalyzerStateSwitchTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, string.Format(
+                    "Analyzer state switch timeout must be greater than zero, got {0} ms.", timeoutMs));
+            }
+        }
+
         private void CheckConnection()
         {
             if (!IsConnected)
@@ -259,6 +310,10 @@
         private readonly CommandQueue _commandQueue;
         private readonly ITaskDispatcher _taskDispatcher;
         /// <summary>
+        /// Volatile so a value set on one thread is seen by SetAnalyzerState on another.
+        /// </summary>
+        private volatile int _analyzerStateSwitchTimeoutMs;
+        /// <summary>
         /// Replaced on each successful Connect; null until the first one.
         /// </summary>
         private PacketParser _packetParser;
